The settings code can ask which content categories stand behind a UI website category, but there is no way to go back. Given a set of content categories, for example those enabled in saved settings, nothing says which UI categories it switches on completely, which only in part, or which members belong to no UI category. Each screen has to rebuild that comparison, and a half-enabled category is easily shown as plain on or off. Please provide these three answers next to the existing lookup, with UI categories in a stable order. The existing lookup must keep its results and its exception.

The class holds one fixed table from UIWebsitesCategory to the content categories behind it, and GetWebsiteCategories is a plain index into that table. So the only question it answers is the forward one: Drugs gives Drugs and Medication, Alcohol gives Alcohol. The knowledge needed for the opposite question is already in the same table, but the table is private and no member reads it in that direction.

That gap matters because a UI category is usually not one setting but several. The table summary says eight UI categories spread over 21 content categories, with Pornography alone taking seven. Once a screen starts from a set of content categories, a simple yes or no per UI category is not enough. Take a set holding Medication and Alcohol. Today a caller can fetch the Drugs sequence and the Alcohol sequence and compare each by hand; nothing tells it directly that Alcohol is complete while Drugs is only half there.

I know of two callers, and both go forward: UrlAdvisorSettingsViewModel asks for the adult categories, and WebsiteCategoryViewModel copies the result for its own category into a list called _nativeCategories. Neither needs to change. The forward method keeps its signature, its result and its KeyNotFoundException for a value with no entry, and I only extend its comments.

The backward question really has three parts. A UI category can be complete, which suits a ticked box. It can be partly present, which suits a mixed state. And some content categories in the input may belong to no UI category at all. That last part is easy to forget, yet it is what a caller needs if it wants to write settings back from the UI choices without silently dropping the rest. I want all three as separate methods with names that say which one they answer, instead of one method returning a composite type that every caller then has to unpack.

The first two differ only in a condition on two numbers: how many of a category's content categories are in the input, and how many the category has. So I put the walk over the table in one private helper, SelectByCoverage, and pass the condition in. Complete means the two counts are equal; partly means more than zero and fewer than the total. For Medication plus Alcohol, Drugs counts one of two and Alcohol one of one, so Alcohol comes back as fully covered, Drugs as partly covered, and the set of leftovers is empty. If Drugs is added to the input, Drugs moves to two of two and the partly covered result becomes empty.

The obvious alternative is a second static dictionary keyed by content category. I decide against it for two reasons. It would be built during type initialisation, and a duplicate key there would throw and take down the forward lookup as well, even for callers that never go backwards. It would also only say which UI category a single value belongs to, so the completeness check would still have to go back to the first table for the totals. With eight entries, scanning the one table each time is cheap and leaves a single source of truth.

The scan does lean on something the table summary already promises: no content category appears under more than one UI category. If that stopped being true, one input value would count towards two UI categories and both could appear in a result. That would not crash, but it might surprise someone extending the table, so the summary should say that the reverse lookups depend on it. The comment at the return is in a similar position: the forward method hands out the stored array itself, and the new methods read those same arrays, so a caller that changed one would now affect the reverse answers too. I state that there without changing what is returned.

Order needs a decision as well. Enumerating a Dictionary carries no documented order, and a settings list that shuffles is unpleasant, so the helper sorts by the enum value. Results are built into lists before they are returned, so a later change to the caller's input does not alter an answer already given. The input goes into a HashSet, which means duplicates count once and a lazy sequence is enumerated once per call. The leftovers use Except, which also removes repeats.

An empty input is worth checking against the conditions. Every UI category then counts zero, which is neither equal to its total, since each entry has at least one content category, nor above zero. All three answers are empty, which is right for settings with nothing enabled.

A test should pin down the Medication and Alcohol case, the same set with Drugs added, the empty set, and an input with Medication repeated, which must still leave Drugs only partly covered. A round trip is useful too: for each UI category in the table, feeding its forward result into the fully covered lookup should give back exactly that category, with nothing partly covered and nothing left over. That last test would also catch a future table entry that breaks the no-sharing rule.

@@ -1,8 +1,12 @@
 /*
  * Maps each website category shown in the UI to the finer content categories it covers, through a
- * fixed static table; GetWebsiteCategories is a single lookup in it.
+ * fixed static table; GetWebsiteCategories is a single lookup in it. The same table is also read
+ * backwards, to tell which UI categories a set of content categories covers fully or partly and
+ * which of its members belong to no UI category.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv;
@@ -14,7 +18,8 @@
         /// <summary>
         /// Eight UI categories map to 21 content categories in total, with Pornography the largest
         /// at seven. No content category appears under more than one UI category, and the table is
-        /// not modified after it is built.
+        /// not modified after it is built. The reverse lookups rely on this: a shared content
+        /// category would count towards several UI categories at once.
         /// </summary>
         private static readonly IDictionary<UIWebsitesCategory, IEnumerable<ContentCategory>>
             ContentCategoryMapping = new Dictionary<UIWebsitesCategory, IEnumerable<ContentCategory>>
@@ -83,14 +88,67 @@
             };
 
         /// <summary>
+        /// Picks the UI categories whose coverage satisfies the condition, ordered by enum value.
+        /// The condition receives the number of the category's content categories found in the
+        /// input, then the number it has in total.
+        /// </summary>
+        private static IEnumerable<UIWebsitesCategory> SelectByCoverage(
+            IEnumerable<ContentCategory> contentCategories,
+            Func<int, int, bool> condition)
+        {
+            var given = new HashSet<ContentCategory>(contentCategories);
+
+            return ContentCategoryMapping
+                .Where(entry => condition(
+                    entry.Value.Count(content => given.Contains(content)),
+                    entry.Value.Count()))
+                .Select(entry => entry.Key)
+                .OrderBy(category => category)
+                .ToList();
+        }
+
+        /// <summary>
         /// For example, Drugs yields Drugs and Medication, and Alcohol yields only Alcohol. A
         /// UIWebsitesCategory value with no entry makes the dictionary indexer throw
-        /// KeyNotFoundException instead of returning an empty sequence.
+        /// KeyNotFoundException instead of returning an empty sequence. For the opposite direction
+        /// see GetFullyCoveredCategories and GetPartlyCoveredCategories.
         /// </summary>
         public static IEnumerable<ContentCategory> GetWebsiteCategories(UIWebsitesCategory category)
         {
-            // The returned sequence is the array stored in the table itself, not a copy.
+            // The returned sequence is the array stored in the table itself, not a copy. The
+            // reverse lookups read the same arrays, so callers must not change it.
             return ContentCategoryMapping[category];
+        }
+
+        /// <summary>
+        /// UI categories whose content categories are all in the input. For example, Drugs and
+        /// Medication together yield Drugs, while Medication alone yields nothing.
+        /// </summary>
+        public static IEnumerable<UIWebsitesCategory> GetFullyCoveredCategories(
+            IEnumerable<ContentCategory> contentCategories)
+        {
+            return SelectByCoverage(contentCategories, (found, total) => found == total);
+        }
+
+        /// <summary>
+        /// UI categories with some, but not all, of their content categories in the input. For
+        /// example, Medication alone yields Drugs.
+        /// </summary>
+        public static IEnumerable<UIWebsitesCategory> GetPartlyCoveredCategories(
+            IEnumerable<ContentCategory> contentCategories)
+        {
+            return SelectByCoverage(contentCategories, (found, total) => found > 0 && found < total);
+        }
+
+        /// <summary>
+        /// Content categories from the input that belong to no UI category, each returned once.
+        /// </summary>
+        public static IEnumerable<ContentCategory> GetUnmappedCategories(
+            IEnumerable<ContentCategory> contentCategories)
+        {
+            return contentCategories
+                .Except(ContentCategoryMapping.Values.SelectMany(contents => contents))
+                .ToList();
         }
     }
 }
